Calling WrTyp, WrAktiv or WrZielort a second time on the same line adds a second set with the same prefix instead of updating the value. The line then holds conflicting sets. Writing a value again should replace the earlier set and keep the order of the sets intact.

Every writer inserts a fresh set and never removes a set with the same prefix that is already in aL. For WrAktiv and WrZielort, GetEinfügeIndexInSet begins its scan at the set's own prefix. If that prefix is already present, the scan returns the index just past its EOSET, so a second WrAktiv lands directly behind the first. WrTyp always inserts at arSetKennungSk.Length, so a second Typ set ends up in front of the first. Either way the line carries two sets with the same prefix, and a reader of the line probably takes only one of them.

Take new CLineSk(7), which gives K S '0' '0' '7' EOSET EOL. WrAktiv(1) inserts A S 0x81 EOSET at index 6. A following WrAktiv(0) finds that set, runs MaxInd to 9 and inserts at 10, so both A S 0x81 and A S 0x80 stay in the line. With the change, the old Aktiv set is removed first and the scan falls back to the Kennung set. The new set goes in at 6, and the line reads K S 0 0 7 EOSET A S 0x80 EOSET EOL.

I want one place where "remove the existing set, then find where it belongs" happens. A small private helper can find the prefix with ExistsPräIn_aL, walk to its EOSET the same way GetEinfügeIndexInSet does, and RemoveRange the whole set including the terminator. I call it at the start of GetEinfügeIndexInSet, because every writer needs that step right before the position lookup. I also switch WrTyp to GetEinfügeIndexInSet(PräTyp) rather than giving it its own removal call. After removal that scan skips Typ, finds the Kennung set at 0 with its EOSET at 5 and returns 6. That equals arSetKennungSk.Length, so the first write of Typ lands exactly where it does today. The doc comment on GetEinfügeIndexInSet and the comment in WrTyp need updating to mention the removal.

Edge cases: the Kennung set is never removed, because no writer passes PräKennungSk. A removed set leaves the sets around it unchanged. The insertion point is then found from the nearest earlier set, which is the same position the old set held. A test should write each set twice, in different orders, and check that exactly one set per prefix remains, holding the latest value, in the Kennung, Typ, Aktiv, Zielort order. Zielort strings that contain a tab byte would still confuse the EOSET walk, as they already do today.

@@ -92,12 +92,35 @@
 		}
 
 		/// <summary>
+		/// Removes the set with this prefix, including its EOSET, if aL already holds one.
+		/// </summary>
+		private void EntfernePräAus_aL(Byte[] Prä)
+		{
+			int nIndexIn_aL;
+
+			if(!ExistsPräIn_aL(Prä,out nIndexIn_aL))
+				return;
+
+			int MaxInd = nIndexIn_aL;
+
+			//Ende des Sets (EOSET) finden
+			while(aL[++MaxInd] != EOSET)
+			{
+			}
+
+			aL.RemoveRange(nIndexIn_aL,MaxInd - nIndexIn_aL + 1);
+		}
+
+		/// <summary>
+		/// A set with the same prefix that is already in aL is removed first, so the new set replaces it.
 		/// The scan goes down to index 0, so the Kennung set can serve as the anchor. With no match
 		/// the result is 0.
 		/// </summary>
 		private int GetEinfügeIndexInSet(Byte[] Prä)
 		{
 			int nIndexIn_aL,nRet = 0;
+
+			EntfernePräAus_aL(Prä);
 
 			int j = ReihenfolgeSets.IndexOf(Prä);
 
@@ -164,8 +187,10 @@
 			
 			Mask[2] = (Byte)(Mask[2] | Typ);
 
-			// Typ goes directly behind the six-byte Kennung set.
-			aL.InsertRange(arSetKennungSk.Length,Mask);
+			// Typ goes directly behind the Kennung set; a Typ set written before is replaced.
+			int Ind = GetEinfügeIndexInSet(PräTyp);
+
+			aL.InsertRange(Ind,Mask);
 
 		}
 
